The workout template page gives its exercises as one flat list with flat totals, so nothing tells the user that several exercises belong together at the same position. The exported PDF does know this: it puts exercises with the same display order into one group. The page should offer the same grouping as the PDF, in the same order and with the same set counts, plus the number of supersets, meaning groups of more than one exercise. Both must refresh with the other totals and be empty and zero for a workout without exercises. The existing list, totals and PDF must stay as they are.

The page model holds two views of one workout, and they disagree about structure. For the screen, UpdateUi fills WorkoutExercises and raises notifications for it and for the totals. For the export, CreatePDF takes that same collection and groups it by DisplayOrder, so exercises sharing a position land in one WorkoutExercisesGrouped. The grouping exists only as a local variable inside CreatePDF, which means a binding on the page has no way to reach it.

A concrete workout shows the gap. Take three exercises with DisplayOrder 1, 1 and 2 and with 3, 3 and 4 sets. Today the page has three entries in WorkoutExercises, TotalExercises is 3 and TotalSets is 10, and no property says that the first two go together. The PDF code makes two groups from the same data: one with DisplayOrder 1, a SetCount of 3 and two mappings, and one with DisplayOrder 2, a SetCount of 4 and one mapping. With the new properties, ExerciseGroups holds those same two groups and TotalSupersets is 1.

I want one definition of a group, not two that can drift apart. The expression in CreatePDF already decides everything that matters: the key, the order, and the rule that SetCount comes from the first exercise. So I move it as it stands into a private static method, GroupByDisplayOrder, and call it from both places. Writing a second GroupBy inside UpdateUi would be shorter today, but the next change to the set count rule would probably reach only one of them.

The simplest alternative is to let CreatePDF read ExerciseGroups directly. I decide against that because the export currently groups WorkoutExercises at the moment it runs. If the shared base class alters that collection between redraws, for instance while the user reorders exercises, a stored grouping would be stale and the PDF would come out in the old arrangement. I still have to check whether the base does so, but grouping afresh costs little and keeps the export's result independent of the answer. An unset WorkoutExercises also still throws inside the existing try, since the helper calls GroupBy on it without a guard of its own.

In UpdateUi I compute the groups after the if and else, not once in each branch. By then WorkoutExercises is assigned either way, and the else branch leaves it as an empty collection. Grouping an empty collection gives an empty list, so ExerciseGroups is empty and TotalSupersets is 0 without any special case. A reload that replaces a full workout with an empty one therefore clears the old groups too, because both properties are assigned on every run that gets that far.

Counting supersets follows directly from the groups: a group counts when its WorkoutExerciseMappings holds more than one item. Two exercises at positions 1 and 2 give two groups and a count of 0, while three exercises all at position 1 give one group and a count of 1, not 3. I count groups because that is what a user would call a superset. If some data leaves DisplayOrder at one shared value for every exercise, they all fall into one group, which is exactly what the PDF already does with them. I accept that, since a different answer on the page would be the very disagreement I am removing.

SetCount for a group deserves a careful look. When the first exercise has 3 sets and its partner has 4, the group reports 3, and TotalSets still counts all 7. That may not be the ideal figure for an uneven pair, but it is what the export uses, and changing it would alter the PDF. I keep the rule and state it in the comment on the helper, so anyone binding to it knows where the number comes from.

The new properties are plain auto-properties, in the style the class already uses for isLocked, so UpdateUi has to announce them itself. I raise both next to WorkoutExercises, after all the values are set. The helper's signature needs List and IEnumerable, hence the import of System.Collections.Generic.

Nothing changes for whoever opens the page. Other page models push this one with a workout as its data, and that keeps working because no existing member is renamed or given another meaning. The page's markup still has to bind to ExerciseGroups and TotalSupersets before a user sees anything; until then the two values are simply available.

A test should pin the example with positions 1, 1 and 2, checking the group order, the SetCount values and a superset count of 1. A second should use an empty workout after a full one and expect an empty ExerciseGroups and 0. A third should give a pair uneven set counts and confirm that the page's groups and those handed to the PDF agree, since that agreement is the point of sharing the helper.

@@ -7,6 +7,7 @@
  * CreatePDF exports the exercises grouped by display order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -30,6 +31,17 @@
         public bool isLocked { get; set; }
 
         /// <summary>
+        /// The exercises in display order, with those that share a DisplayOrder held together in
+        /// one group, as in the PDF. UpdateUi fills it and raises its change notification.
+        /// </summary>
+        public ObservableCollection<WorkoutExercisesGrouped> ExerciseGroups { get; set; }
+
+        /// <summary>
+        /// The number of groups in ExerciseGroups that hold more than one exercise.
+        /// </summary>
+        public int TotalSupersets { get; set; }
+
+        /// <summary>
         /// Opens the purchase page modally for this workout's in-app product. workoutId falls back
         /// to 0 when no workout is set.
         /// </summary>
@@ -199,7 +211,9 @@
         /// <summary>
         /// TotalSets counts every set, while TotalReps adds AmountExec only for sets with SetTypeId
         /// 1. For example, two exercises with 3 and 2 type-1 sets of AmountExec 10 and 8 give
-        /// TotalExercises 2, TotalSets 5 and TotalReps 3×10+2×8 = 46.
+        /// TotalExercises 2, TotalSets 5 and TotalReps 3×10+2×8 = 46. If those two exercises share
+        /// a DisplayOrder, ExerciseGroups has one group and TotalSupersets is 1. Otherwise it has
+        /// two groups and TotalSupersets is 0.
         /// </summary>
         private void UpdateUi()
         {
@@ -237,6 +251,12 @@
                     WorkoutExercises = new ObservableCollection<WorkoutExerciseMapping>();
                 }
 
+                // WorkoutExercises is set in both branches, so an empty workout gives no groups and
+                // a superset count of 0.
+                var exerciseGroups = GroupByDisplayOrder(WorkoutExercises);
+                ExerciseGroups = new ObservableCollection<WorkoutExercisesGrouped>(exerciseGroups);
+                TotalSupersets = exerciseGroups.Count(g => g.WorkoutExerciseMappings.Count() > 1);
+
                 // The description, time and title are set in both branches. Notifications follow
                 // because these properties are assigned directly.
                 this.WorkoutDescription = Workout.description;
@@ -247,6 +267,8 @@
                 RaisePropertyChanged("DrawerTitle");
                 RaisePropertyChanged("TotalExercises");
                 RaisePropertyChanged("WorkoutExercises");
+                RaisePropertyChanged("ExerciseGroups");
+                RaisePropertyChanged("TotalSupersets");
                 RaisePropertyChanged("TotalSets");
                 RaisePropertyChanged("TotalReps");
                 RaisePropertyChanged("TotalTime");
@@ -276,19 +298,28 @@
         /// <summary>
         /// Exercises that share a DisplayOrder form one group, whose SetCount comes from the
         /// group's first exercise. GroupBy keeps first-appearance order, so groups follow the
-        /// sorted WorkoutExercises. With no exercises no PDF is made. On failure the error is
-        /// reported and an alert is shown.
+        /// order of the exercises passed in.
+        /// </summary>
+        private static List<WorkoutExercisesGrouped> GroupByDisplayOrder(IEnumerable<WorkoutExerciseMapping> exercises)
+        {
+            return exercises.GroupBy(grp => grp.DisplayOrder).Select(grp => new WorkoutExercisesGrouped
+            {
+                DisplayOrder = grp.Key,
+                SetCount = grp.Select(i => i.WorkoutSetMappings.Count()).FirstOrDefault(),
+                WorkoutExerciseMappings = grp.ToList()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Groups WorkoutExercises as it stands at the time of the export, by the same rule as
+        /// ExerciseGroups. With no exercises no PDF is made. On failure the error is reported and
+        /// an alert is shown.
         /// </summary>
         public override async Task CreatePDF()
         {
             try
             {
-                var anyWorkoutSetMap = WorkoutExercises.GroupBy(grp => grp.DisplayOrder).Select(grp => new WorkoutExercisesGrouped
-                {
-                    DisplayOrder = grp.Key,
-                    SetCount = grp.Select(i => i.WorkoutSetMappings.Count()).FirstOrDefault(),
-                    WorkoutExerciseMappings = grp.ToList()
-                }).ToList();
+                var anyWorkoutSetMap = GroupByDisplayOrder(WorkoutExercises);
 
                 if (anyWorkoutSetMap?.Count > 0)
                 {
